When a time-off request is cancelled from the manage list, the view scrolls to the row above it, waits a second and then removes whatever row now sits at the position the cancelled request had before the wait. If the list changes during that second, the wrong request disappears or the removal throws. Causes include a second cancellation, a duplicate message, a pull-to-refresh or a new binding context. After the wait, the list should remove exactly the cancelled request if it is still there, and otherwise do nothing. Other rows must stay put.

Today the subscription for the TimeOffRequest payload of the CancelTimeOffRequest message finds the matching request by Id and converts it to an index. It scrolls the list to the row at index - 1, or to row 0 when the match is first, and awaits Task.Delay(1000). Then it calls Remove on viewModel.TimeOffRequests[index]. The index is computed once, before the delay, and trusted blindly afterwards. The old comment even says so: it removes the item at the index found before the one-second wait.

The second is long enough for the collection to move under it. Two cancellations in quick succession are the obvious case. Take a list [A, B, C, D]. B is cancelled at t = 0, so its index is 1. C is cancelled at t = 0.2, so its index is 2. At t = 1.0 the first handler removes index 1, which is B, and the list becomes [A, C, D]. At t = 1.2 the second handler removes index 2, which is now D. C, the request the user actually cancelled, stays on screen, and an unrelated request vanishes from the list without any server-side change.

Refresh is the second case. The list view has pull-to-refresh bound to RefreshCommand, and a refresh probably repopulates or replaces TimeOffRequests. Suppose a refresh during the wait leaves a single row and the stored index is 2. The indexer then throws ArgumentOutOfRangeException. This happens inside an async lambda that MessagingCenter invokes as a fire-and-forget delegate, so nothing catches it and it is likely to take the app down. Load-more paging can also shift things, though it appends at the end, so it is less dangerous.

A duplicate message for the same request is the third case. If the cancel flow sends the message twice, both handlers compute the same index. The first removes the right row and the second removes whatever slid into its place.

The fix is to treat the index as a scroll hint only and to resolve the row to remove by identity after the wait. Before the delay I still need the index to pick the row above for ScrollTo, so that part stays as it is: find the request by Id, take its IndexOf, and scroll to index - 1 or 0 with ScrollToPosition.Start and animation on. After the delay I look the request up again by Id and remove that object reference. If it is no longer in the collection, I do nothing.

I also re-read BindingContext after the delay instead of reusing the viewModel captured at the start. The view is hosted inside a dashboard and is created with new ManageTimeOff, so its binding context is assigned from outside and can probably change while the view lives. If the context is no longer a ManageTimeOffViewModel, or its TimeOffRequests is null, there is nothing to remove and I return quietly. If the collection was replaced by a refresh and the cancelled request reappears in the new one, it still makes sense to remove it, because the user just cancelled it. The lookup by Id handles that naturally.

I could keep the index and merely bounds-check it after the wait. That would stop the crash, but it would still remove D instead of C in the first example, so it does not fix the real defect. I could also remove by the reference found before the wait. That works for the concurrent-cancel case but not after a refresh that builds new TimeOffRequest objects, because the old reference is no longer in the collection and the cancelled row would linger. Looking up by Id after the wait covers both cases. The string-payload subscription already matches with x.Id.Equals(...) and never uses positions, so it needs no change.

I move the body into a private async method that takes the view model and the cancelled request. The subscription lambda then keeps only the type check on BindingContext and the null check on the payload, and awaits the method. That keeps the constructor readable and lets the doc comment on the method explain why the lookup happens twice. The subscription signature, the message name and the payload type stay as they are, so senders of CancelTimeOffRequest are unaffected.

On edge cases: if the request is not in the list when the message arrives, the method returns before scrolling, just as the old index < 0 check did. If TimeOffRequests is null at that moment, the old code would have thrown inside FirstOrDefault. The method now returns instead. That is the same "nothing to remove" outcome, and it matches the null check that ScrollTimeOffRequestList already performs on the same property. If the cancelled request is the first row, the scroll still targets row 0, as before.

With the first example under the new code, B's handler resolves B by Id after its wait and removes it, giving [A, C, D]. C's handler resolves C by Id, which now sits at index 1, and removes it, giving [A, D]. With a duplicate message for C, the first handler removes C. The second finds no request with that Id and leaves [A, D] untouched. With a refresh that shrinks the list to one unrelated row, the lookup fails and nothing is removed, and nothing throws.

The removal may shorten the list, so the last visible row can change and ItemAppearing can fire for it. ScrollTimeOffRequestList then runs LoadMoreRequestsCommand exactly as it would when the user scrolls to the end. That behaviour is unchanged and acceptable. The one-second delay and the scroll-to-previous-row animation stay, so the visible effect for a single cancellation is identical to today.

A test should raise two CancelTimeOffRequest messages with TimeOffRequest payloads for adjacent rows less than a second apart. After both delays, it should assert that exactly those two Ids are gone and every other row remains in order. A second test should replace the view model's collection during the delay with one that lacks the cancelled Id, then assert that no exception escapes and the new collection is untouched. A third should send the same payload twice and check that only one row disappears.

@@ -35,15 +35,7 @@
         MessagingCenter.Subscribe<CancelTimeOffRequest, TimeOffRequest>(this, nameof(CancelTimeOffRequest), async (sender, removedTimeOffRequest) =>
         {
             if (BindingContext is ManageTimeOffViewModel viewModel && removedTimeOffRequest != null)
-            {
-                var index = viewModel.TimeOffRequests.IndexOf(viewModel.TimeOffRequests.FirstOrDefault(x => x.Id.Equals(removedTimeOffRequest.Id)));
-                if (index < 0)
-                    return;
-                lstRequests.ScrollTo(viewModel.TimeOffRequests[index >= 1 ? index - 1: 0], ScrollToPosition.Start, true);
-                await Task.Delay(1000);
-                // Removes the item at the index found before the one-second wait.
-                viewModel.TimeOffRequests.Remove(viewModel.TimeOffRequests[index]);
-            }
+                await RemoveCancelledTimeOffRequestAsync(viewModel, removedTimeOffRequest);
         });
 
         // MessagingCenter keys subscriptions by argument type as well as message name, so string
@@ -183,6 +175,31 @@
     }
 
     /// <summary>
+    /// Scrolls to the row above the cancelled request, waits a second and removes the request.
+    /// The request is looked up again by id after the wait, because the list may have been
+    /// refreshed, paged or shortened by another cancellation in the meantime.
+    /// </summary>
+    private async Task RemoveCancelledTimeOffRequestAsync(ManageTimeOffViewModel viewModel, TimeOffRequest removedTimeOffRequest)
+    {
+        var requests = viewModel.TimeOffRequests;
+        var timeOffRequest = requests?.FirstOrDefault(x => x.Id.Equals(removedTimeOffRequest.Id));
+        if (timeOffRequest == null)
+            return;
+
+        var index = requests.IndexOf(timeOffRequest);
+        lstRequests.ScrollTo(requests[index >= 1 ? index - 1 : 0], ScrollToPosition.Start, true);
+        await Task.Delay(1000);
+
+        // The binding context or its collection may have been replaced during the wait.
+        if (!(BindingContext is ManageTimeOffViewModel currentViewModel) || currentViewModel.TimeOffRequests == null)
+            return;
+
+        var requestToRemove = currentViewModel.TimeOffRequests.FirstOrDefault(x => x.Id.Equals(removedTimeOffRequest.Id));
+        if (requestToRemove != null)
+            currentViewModel.TimeOffRequests.Remove(requestToRemove);
+    }
+
+    /// <summary>
     /// Expects the binding context to be a ManageTimeOffViewModel.
     /// </summary>
     private void ScrollTimeOffRequestList(object sender, ItemVisibilityEventArgs e)
